The speaker event records carry presentation references on both sides: the incoming entries of a create-or-update message, and the set of composite references already known for an event. Nothing here relates the two. Anyone who wants to know which speakers are already linked to a presentation, which incoming entries target a given presentation, or which entries point at presentations the event does not know yet has to write the same filtering by hand. These records should answer those questions themselves, with one consistent ordinal comparison on the presentation reference.

Today the three shapes in this class are pure data. `CreatedOrUpdated` holds an `IList<Data>` that starts empty. `AllExternalReferences` is a positional record holding an event id and an `IEnumerable<CompositeExternalReference>`. `CompositeExternalReference` has a required `PresentationExternalReference` and two plain string references. The one field that ties everything together is the presentation reference. It is a plain `string` on both `Data` and `CompositeExternalReference`, while everything else on `Data` is wrapped in `Settable`. So the natural key for matching an incoming entry against the known references is already there, but no member uses it.

I want three lookups. The first returns the known composite references of one presentation, which can be several because each composite also carries a participant and an invitation reference. The second returns the entries of a message that target one presentation. The third returns the entries of a message whose presentation has no known reference at all. I also want one place that decides what "same presentation" means. That place is a small predicate on `CompositeExternalReference` using `string.Equals` with `StringComparison.Ordinal`. External references are identifiers, not text, so culture-aware or case-insensitive matching would be wrong.

I key everything on the presentation reference alone and leave the participant and invitation references out. On `Data` those two are `Settable<string>`, and this class only ever touches `Settable` through `Undefined`. Deciding whether a settable value is set, and reading it, belongs to code that already knows that type's API, not to these records. The presentation reference is plain on both sides and is the only join I can express here without guessing.

All three are methods, not properties. These records travel as bus messages, and `AllExternalReferences` and `CreatedOrUpdated` are probably serialized. A computed property could end up in the payload, while a method never does. Adding methods to a record also leaves its generated equality untouched, since that compares fields only. To give `AllExternalReferences` a body I keep its positional parameter list exactly as it is, so its constructor, deconstruction and property names stay the same.

For the edge cases: `ExternalReferences` is a positional parameter that can be passed as null, and the `Data` setter accepts null. Both lookups therefore treat a null collection as empty instead of throwing. The unknown-presentation lookup rejects a null message with `ArgumentNullException.ThrowIfNull`, because a missing message is a caller bug rather than an empty message. It builds a `HashSet<string>` with `StringComparer.Ordinal` once, so checking a large message stays linear, and it evaluates the known set eagerly while the `Where` stays lazy. `HashSet` accepts and looks up null, so a reference that is null on either side only matches another null. The method does not compare event ids; the summary says the message is expected to concern the same event.

Here is an example. Known references are P1/U1, P1/U2 and P2/U3, and a message has entries for P1 and P3. Today a caller gets nothing from these types and must filter the sequences by hand. With the new members, `ForPresentation("P1")` on the reference set yields the two P1 composites. `ForPresentation("P1")` on the message yields the single P1 entry. `WithUnknownPresentation(message)` yields only the P3 entry. Asking for "p1" yields nothing in both `ForPresentation` calls, because the comparison is ordinal.

`Where` and `Select` need `System.Linq`, which the file does not import yet, so the import goes in alongside the members. `StringComparison` and `StringComparer` come from `System`, which is already imported. No existing member changes its name, type or default, so code that builds or reads these messages today behaves as before.

Tests should pin down several things. Matching is ordinal and case-sensitive. A presentation with several composites returns all of them. A null `ExternalReferences` or null `Data` gives empty results rather than throwing. A null message passed to the unknown-presentation lookup throws `ArgumentNullException`. Entries whose presentation does appear in the known set are never reported as unknown, and duplicates in the message are preserved in order.

@@ -11,6 +11,7 @@
 using OneOf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dalrimex.ExternalSynchro.Core.Programme;
 
@@ -25,8 +26,39 @@
         /// null.
         /// </summary>
         public IList<Data> Data { get; set; } = new List<Data>();
+
+        /// <summary>
+        /// Returns the entries of this message that target the given presentation, compared
+        /// ordinally. A null list yields no entries.
+        /// </summary>
+        public IEnumerable<Data> ForPresentation(string presentationExternalReference) =>
+            (Data ?? Enumerable.Empty<Data>())
+                .Where(data => string.Equals(data.PresentationExternalReference, presentationExternalReference, StringComparison.Ordinal));
     }
-    public sealed record AllExternalReferences(Guid EventId, IEnumerable<CompositeExternalReference> ExternalReferences);
+    public sealed record AllExternalReferences(Guid EventId, IEnumerable<CompositeExternalReference> ExternalReferences)
+    {
+        /// <summary>
+        /// Returns the known references of the given presentation, compared ordinally.
+        /// A null collection yields no references.
+        /// </summary>
+        public IEnumerable<CompositeExternalReference> ForPresentation(string presentationExternalReference) =>
+            (ExternalReferences ?? Enumerable.Empty<CompositeExternalReference>())
+                .Where(reference => reference.IsForPresentation(presentationExternalReference));
+
+        /// <summary>
+        /// Returns the entries of the message whose presentation has no known reference in this set,
+        /// compared ordinally. The message is expected to concern the same event.
+        /// </summary>
+        public IEnumerable<Data> WithUnknownPresentation(CreatedOrUpdated message)
+        {
+            ArgumentNullException.ThrowIfNull(message);
+            var known = new HashSet<string>(
+                (ExternalReferences ?? Enumerable.Empty<CompositeExternalReference>()).Select(reference => reference.PresentationExternalReference),
+                StringComparer.Ordinal);
+            return (message.Data ?? Enumerable.Empty<Data>())
+                .Where(data => !known.Contains(data.PresentationExternalReference));
+        }
+    }
     public sealed record Ack : CorrelatedByGuid, IAck
     {
         public string ErrorMessage { get; set; }
@@ -40,6 +72,12 @@
         public required string PresentationExternalReference { get; set; }
         public string ParticipantExternalReference { get; set; }
         public string InvitationExternalReference { get; set; }
+
+        /// <summary>
+        /// Tells whether this reference belongs to the given presentation, compared ordinally.
+        /// </summary>
+        public bool IsForPresentation(string presentationExternalReference) =>
+            string.Equals(PresentationExternalReference, presentationExternalReference, StringComparison.Ordinal);
     }
     public record Data()
     {
